An event item carries its latitude and longitude as two raw numbers, and the only thing it derives from them is whether the event can be shown on the map. Someone reading the event list therefore cannot see or quote where an event happened without opening the map. Give each event item a readable one-line position that a view can bind to, with hemisphere letters instead of signs and the same look in every phone language. It should follow coordinate changes, and be empty whenever the item says it cannot be shown on the map.

The item stores Latitude and Longitude as plain doubles and computes one thing from the pair, IsShowEventOnMap, which is true only when both absolute values are above a small tolerance. That is enough to decide whether to offer the map, but it says nothing about where the event is. A view that wants to print the position has to bind two numbers, pick a precision, handle the sign and work out for itself when the numbers mean nothing. The item already has all the inputs for that, so I want it to offer the finished text.

I add a read-only CoordinatesText next to IsShowEventOnMap. With latitude 52.1 and longitude -4.3, a view today has only those two doubles and a true flag. With the new property it also gets "52.10000 N, 4.30000 W". For -33.856784 and 151.215297 the text is "33.85678 S, 151.21530 E". The sign turns into a letter and the digits come from the absolute value, so a minus never appears next to a hemisphere letter.

The main alternative is a string format in the view's binding. That can set the number of decimals, and with a separate section for negative values even choose between N and S, but it leaves the no-coordinates case to every view that prints a position. Another is to fill a stored string when the item is built from the model. That would go stale, because the events page assigns Latitude and Longitude again after it has loaded an item's additional info. A computed getter cannot drift from the two values it reads.

For the empty case I reuse IsShowEventOnMap instead of writing a second test. With latitude 0 and longitude 4.3 the flag is false, so the text is empty, and likewise when both are 0. This does mean that an event lying almost exactly on the equator or the prime meridian gets no text, just as it gets no map today. The map page itself rejects a position only when both values are near zero, so the two rules already differ. Reconciling them would change when the map is offered, which is a separate decision, and until then the text and the flag on one item should agree.

A getter without a setter never announces itself, so both coordinate setters have to raise CoordinatesText, as they already do for IsShowEventOnMap. Missing one of them would leave a bound label showing the old position after half of the updates. When the two coordinates are assigned one after the other, the label can briefly combine a new latitude with the old longitude, and the second notification corrects it. The flag is recomputed in the same two steps, so I see no reason to add a combined setter for this.

Formatting uses the invariant culture on purpose. In a language with a decimal comma, a culture-aware format would give "52,10000 N, 4,30000 W", where the same character separates both the decimals and the two coordinates. Five decimals is about a metre, more than enough to tell places apart, and it is finer than the 0.0001 tolerance, so a coordinate that passes the check never prints as all zeros. NaN fails the greater-than comparison and so also ends in an empty string.

Nothing existing changes meaning. The flag's expression stays as it is, and the setters still store the value and raise the notifications they raise now, followed by one more. The text is derived, so it has no place in the conversion back to an Event. The comment in the Latitude setter and the summary at the top speak of IsShowEventOnMap alone, so both have to mention the new property too.

Tests should pin the exact strings for a north-west and a south-east pair, and an empty string when either coordinate is 0. One case should run under a decimal-comma culture and expect the same text. Another should subscribe to property changes and check that setting Latitude alone, and Longitude alone, each announces CoordinatesText.

@@ -1,12 +1,13 @@
 /*
  * Holds one event for display and converts between it and the Event model. Every setter stores its
  * value and raises a property-changed notification so bound views update. Changing Latitude or
- * Longitude also re-announces IsShowEventOnMap, which is computed from both. ToViewModel builds
- * the item from an Event plus an hour offset, and FromViewModel builds an Event back from the
- * stored fields.
+ * Longitude also re-announces IsShowEventOnMap and CoordinatesText, which are computed from both.
+ * ToViewModel builds the item from an Event plus an hour offset, and FromViewModel builds an Event
+ * back from the stored fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TeltaVia.Models.Events;
 using TeltaVia.Services.Commands;
 
@@ -130,9 +131,10 @@
         public double Latitude { get => _latitude; set 
             { _latitude = value; 
                 OnPropertyChanged(nameof(Latitude));
-                // Raised here too because IsShowEventOnMap reads this value and has no setter of
-                // its own.
+                // Raised here too because IsShowEventOnMap and CoordinatesText read this value and
+                // have no setters of their own.
                 OnPropertyChanged(nameof(IsShowEventOnMap));
+                OnPropertyChanged(nameof(CoordinatesText));
             } }
 
         double _longitude;
@@ -148,6 +150,7 @@
                 _longitude = value;
                 OnPropertyChanged(nameof(Longitude));
                 OnPropertyChanged(nameof(IsShowEventOnMap));
+                OnPropertyChanged(nameof(CoordinatesText));
             }
         }
 
@@ -162,6 +165,37 @@
                 // if we don't have coordinates, tolerance is ok.
                 return Math.Abs(Latitude) > tolerance && Math.Abs(Longitude) > tolerance;
             }
+        }
+
+        /// <summary>
+        /// The position as one line of text; for example 52.1 and -4.3 give
+        /// "52.10000 N, 4.30000 W". Empty whenever IsShowEventOnMap is false.
+        /// </summary>
+        public string CoordinatesText
+        {
+            get
+            {
+                if (!IsShowEventOnMap)
+                {
+                    return string.Empty;
+                }
+
+                var latitude = FormatCoordinate(Latitude, "N", "S");
+                var longitude = FormatCoordinate(Longitude, "E", "W");
+
+                return $"{latitude}, {longitude}";
+            }
+        }
+
+        private static string FormatCoordinate(double value, string positiveSuffix, string negativeSuffix)
+        {
+            // Invariant culture, because a decimal comma would be confused with the comma between
+            // the two coordinates. Five decimals are about a metre, and finer than the 0.0001
+            // tolerance, so a shown coordinate never reads as zero.
+            var degrees = Math.Abs(value).ToString("F5", CultureInfo.InvariantCulture);
+            var suffix = value < 0 ? negativeSuffix : positiveSuffix;
+
+            return $"{degrees} {suffix}";
         }
 
         public Dictionary<string, string> SensorsData { get; set; }
